In PROF_LINK_MEDICAL_SERVICE the same facts are written more than once. Every attribute and link name is typed as a literal both for its string constant and for its path step. The entity name is typed again in the public constructor although _Entity already holds it, and both GetInstance methods spell out the choice between BaseObject and the apartment as a full if/else. A rename or typo in one copy would compile and only fail at run time. Please remove this duplication, keeping all public names, signatures, string values and lookup results exactly as they are.

The constants at the top of the class come in pairs. aMultiplicity is the const string "Multiplicity", and siaMultiplicity is a StepString constructed from a second literal "Multiplicity". The same holds for ProfLinkMedicalServiceID, YearCount, RekExpertiseProf and MedicalService, so five names are typed ten times. The summary above them says that both members of a pair carry the same text, but nothing enforces it. If someone changes one literal and forgets the other, the compiler accepts it, and the field key and the path step then point at different names.

The entity name has the same weakness. _Entity is "AKUZ.PROF_LINK_MEDICAL_SERVICE", and the parameterless constructor a few lines below passes that literal to base again instead of the constant. Both GetInstance methods already use _Entity. An object made with new and an object obtained through GetInstance therefore agree on their entity only because two separate strings happen to match.

The straightforward cure is to let each const be the only place where its text appears. Each StepString can take its constant as the constructor argument, and the public constructor can call base(_Entity). A const string is a compile-time constant, so there is no initialisation order to worry about between it and the static readonly fields. It is also legal in a constructor initialiser, where an instance member would not be. I considered going the other way and deriving the strings from the StepString objects, but then they could no longer be const, and any code that needs a constant expression would break.

The GetInstance methods repeat themselves in a different way. Each one has an if/else whose two branches do the same thing, apart from the receiver of the call: BaseObject when apartment is null, and the given apartment otherwise. A single return with a conditional expression says this in three lines and puts the two receivers directly under each other. I keep the cast to PROF_LINK_MEDICAL_SERVICE on each operand instead of casting the whole conditional. Both calls probably return the same base type, but with the cast on each side the expression compiles whatever their declared return types are.

It is tempting to go further and route both overloads through one shared private method, but I decide against it. One overload passes a bool and the other passes an object, and the summary says that this difference selects between isNew and a primary key. A shared helper taking object would box the bool, and the inner GetInstance call would then bind to the object parameter, so true would probably be treated as a key. Two short methods that each keep their argument's static type are safer than one clever one.

Two examples show that results stay the same. Today siaYearCount is built from the literal "YearCount"; afterwards it is built from aYearCount, whose value is "YearCount", so the StepString constructor receives an equal string. For GetInstance(true) with no apartment, the present code takes the first branch and calls BaseObject.GetInstance("AKUZ.PROF_LINK_MEDICAL_SERVICE", true). The conditional picks its first operand and makes the identical call. With a non-null apartment and a Guid as the key, both forms call apartment.GetInstance with the same entity name and the same key, and the BaseObject call is not evaluated.

Callers should notice nothing. The client's expertise form builds its grid columns from sipMedicalService, siaMultiplicity and siaYearCount, and these keep their names, their type and their text. The REK_EXPERTISE_PROF entity spells the entity name as its own literal, which still matches because the value of _Entity does not change. The summary over the constants does need new wording, since the step is now built from the constant and is no longer a second copy of the text. A short summary on _Entity is also worthwhile, so that the next reader knows what depends on it.

A test should pin the literal values of the six constants, because those are now the single source and a slip in one would carry through to everything derived from it. It should also check that GetInstance returns a PROF_LINK_MEDICAL_SERVICE for a null and for a real apartment, once with a bool and once with a key. That covers both operands in both overloads and confirms that the bool is still taken as isNew.

@@ -18,26 +18,29 @@
 	public class PROF_LINK_MEDICAL_SERVICE: AKUZDataObject
 	{
 		/// <summary>
-		/// Each name has a const string, used as the Fields key, and a StepString with the same
-		/// text for building paths.
+		/// Each name is written once, as a const string used as the Fields key. The StepString
+		/// built from that constant is for building paths.
 		/// </summary>
 		public const string aProfLinkMedicalServiceID = "ProfLinkMedicalServiceID";
-		public static readonly StepString siaProfLinkMedicalServiceID = new StepString("ProfLinkMedicalServiceID");
+		public static readonly StepString siaProfLinkMedicalServiceID = new StepString(aProfLinkMedicalServiceID);
 		public const string aMultiplicity = "Multiplicity";
-		public static readonly StepString siaMultiplicity = new StepString("Multiplicity");
+		public static readonly StepString siaMultiplicity = new StepString(aMultiplicity);
 		public const string aYearCount = "YearCount";
-		public static readonly StepString siaYearCount = new StepString("YearCount");
+		public static readonly StepString siaYearCount = new StepString(aYearCount);
 		public const string pRekExpertiseProf = "RekExpertiseProf";
-		public static readonly StepString sipRekExpertiseProf = new StepString("RekExpertiseProf");
+		public static readonly StepString sipRekExpertiseProf = new StepString(pRekExpertiseProf);
 		public const string pMedicalService = "MedicalService";
-		public static readonly StepString sipMedicalService = new StepString("MedicalService");
+		public static readonly StepString sipMedicalService = new StepString(pMedicalService);
 
 		public const string ObjectDescription = "Назначения медицинских процедур для реабилитации";
 
+		/// <summary>
+		/// The entity name that the public constructor and both GetInstance methods use.
+		/// </summary>
 		public const string _Entity = "AKUZ.PROF_LINK_MEDICAL_SERVICE";
 
 		public PROF_LINK_MEDICAL_SERVICE()
-			: base("AKUZ.PROF_LINK_MEDICAL_SERVICE")
+			: base(_Entity)
 		{
 		}
 
@@ -77,26 +80,16 @@
 		/// </summary>
 		public static PROF_LINK_MEDICAL_SERVICE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-                return (PROF_LINK_MEDICAL_SERVICE)BaseObject.GetInstance(_Entity, isNew);
-			}
-			else
-			{
-                return (PROF_LINK_MEDICAL_SERVICE)apartment.GetInstance(_Entity, isNew);
-			}
+			return apartment == null
+				? (PROF_LINK_MEDICAL_SERVICE)BaseObject.GetInstance(_Entity, isNew)
+				: (PROF_LINK_MEDICAL_SERVICE)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static PROF_LINK_MEDICAL_SERVICE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-                return (PROF_LINK_MEDICAL_SERVICE)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-                return (PROF_LINK_MEDICAL_SERVICE)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (PROF_LINK_MEDICAL_SERVICE)BaseObject.GetInstance(_Entity, primaryKey)
+				: (PROF_LINK_MEDICAL_SERVICE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 		public GuidField ProfLinkMedicalServiceID
